When an animated character goes ragdoll, its bodies are simply switched to dynamic, and none of the speed the animation was moving them at is handed over. A character caught in mid-run or mid-swing therefore loses its motion at the switch and crumples where it stands. Please add an inspector option that lets each ragdoll body continue at the speed it had while animated, with an adjustable upper limit so that a sudden reposition cannot fling the character away. It must be off by default, so existing characters behave exactly as they do today.

EnableRagdoll does three things to each body it finds: it makes it dynamic, turns its collider on and tells the delegate. Nowhere in that loop is a velocity written. While the character is animated the bodies are kinematic and the bones are moved by the Animator, so the speed of a limb exists only as a change of transform position from one frame to the next. Nobody measures that change, so at the switch there is nothing to hand over and the pose drops instead of carrying on.

The program already works around this in one spot: a caller assigns bodyPelvis.velocity from the skateboard's last velocity, most likely straight after EnableRagdoll. That gives one body out of eleven a push and leaves the joints to drag the rest along. It is a deliberate launch rather than a continuation of the pose, and I don't want to disturb it. What is missing is something only this class can supply well, because it owns the body array and knows when the mode changes.

The measurement has to happen every frame before the switch, since one position says nothing about speed. Update looks like the natural home, but Unity evaluates the Animator after Update in its normal mode, so a sample taken there would be a frame old, and a subclass may override the empty Update without calling base. LateUpdate runs once the pose for the frame is in place, so I sample there. I make it virtual like its neighbours. A subclass that declares its own LateUpdate would hide it and get no sampling, which still has to be checked.

For each body I keep the last sampled position and the velocity derived from it, in two arrays sized from ragdollBodyParts and sharing its indices. I read the transform rather than the rigidbody position, because the Animator moves the transforms and the physics side may lag behind. The arrays have to exist before the first LateUpdate samples into them, so they are created in Awake right after the last slot is filled. Null slots are skipped when sampling, just as the mode switch skips them.

Take a body whose x goes from 1.0 to 1.1 in a frame of 0.02 seconds. Today EnableRagdoll writes no velocity for it at all. With the option on, the sampled velocity is 0.1 / 0.02, so 5 units per second along x, and the body receives that as soon as it is dynamic. With the option off, LateUpdate returns at its first check and the new assignment in EnableRagdoll is never reached, so existing characters get the same writes as before.

A reposition is the dangerous case. If something moves the character 40 units within one 0.02 second frame, the raw figure is 2000 units per second, which would throw the ragdoll out of the scene. The clamp keeps the direction and cuts the length to the limit, 20 units per second by default. I expose the limit because a sensible ceiling depends on the scale and pace of the game. A paused frame is the opposite trap: a deltaTime of zero would mean dividing by zero, so such a frame is skipped and the previous sample stands.

A sample must also not outlive its meaning. On return to animation the bones jump from the ragdoll pose to the animated one, and measuring across that jump would produce nonsense. EnableAnimation therefore invalidates the sample, and the first frame after it records positions with zero velocity. EnableRagdoll consumes the sample, so calling it twice in a row does not push the bodies a second time. Ragdoll mode or a disabled option also clears it in LateUpdate, which covers someone toggling the option at run time.

Order inside the loop matters. I assign the velocity after isKinematic goes false, since a kinematic body does not keep an assigned velocity, and before the delegate is told, so a delegate that wants its own speed for a body still has the last word. The same goes for the pelvis assignment made by the caller, provided it follows EnableRagdoll. The loop needs an index to pair a body with its velocity, so it becomes a for loop over the same array in the same order.

I carry linear velocity only. It is taken at the bone's pivot, so a fast forearm swing is underestimated, though neighbouring bodies moving at different speeds still give the joints some rotation to work with. Adding angular velocity would mean tracking rotations as well, and I would rather see whether it is needed first. If the character rides on something that moves only in physics steps, frame-to-frame differences may be uneven; that probably deserves a look in play.

A test should pin down the default first: with the option off, a moved body gets no velocity from the switch. With it on, the 5 units per second case should hold within a small tolerance, and the 40 unit jump should come out at 20. A ragdoll switch directly after EnableAnimation should add nothing, a second EnableRagdoll should leave a velocity set in between untouched, and a delegate reading the body should already find the carried velocity there.

@@ -4,7 +4,8 @@
  * EnableAnimation and EnableRagdoll toggle each collected body between kinematic with its collider
  * off and dynamic with its collider on, together with the parent Animator. InstantiateCharacter
  * clones this object under a parent and wires the clone to an external Animator and to an optional
- * delegate, which is told about each body as it goes ragdoll.
+ * delegate, which is told about each body as it goes ragdoll. With carryAnimatedMotion set,
+ * LateUpdate measures how fast the animation moves each body and EnableRagdoll hands that on.
  */
 using UnityEngine;
 
@@ -75,6 +76,14 @@
 	public bool isRagdoll;
 	[HideInInspector]
 	public bool isAnimated;
+	
+	// When set, bodies going ragdoll keep the speed the animation was moving them at.
+	public bool carryAnimatedMotion = false;
+	// Upper limit for that speed in units per second, so a sudden reposition cannot fling a body.
+	public float maxCarriedSpeed = 20.0f;
+	private Vector3[] sampledPositions;
+	private Vector3[] carriedVelocities;
+	private bool hasPoseSample;
 	
 	[HideInInspector]
 	public IGameEngineAnimatedCharacter characterDelegate;
@@ -100,6 +109,10 @@
 		ragdollBodyParts[9] = bodyMiddleSpine;
 		ragdollBodyParts[10] = bodyHead;
 		
+		// Both share their indices with ragdollBodyParts.
+		sampledPositions = new Vector3[ragdollBodyParts.Length];
+		carriedVelocities = new Vector3[ragdollBodyParts.Length];
+		
 		// On a fresh clone parentAnimator is still unset here, so this only makes the bodies
 		// kinematic and turns their colliders off.
 		EnableAnimation();
@@ -111,6 +124,36 @@
 	
 	public virtual void Update()
 	{
+	}
+	
+	// Runs after the Animator has posed the frame, so the sampled positions are current.
+	public virtual void LateUpdate()
+	{
+		if (!carryAnimatedMotion || isRagdoll)
+		{
+			hasPoseSample = false;
+			return;
+		}
+		
+		// A paused frame has no duration to measure over; the previous sample stands.
+		if (Time.deltaTime <= 0.0f)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < ragdollBodyParts.Length; i++)
+		{
+			if (ragdollBodyParts[i] != null)
+			{
+				Vector3 bodyPosition = ragdollBodyParts[i].transform.position;
+				// The first sample has no earlier position to compare with.
+				Vector3 moved = hasPoseSample ? bodyPosition - sampledPositions[i] : Vector3.zero;
+				carriedVelocities[i] = Vector3.ClampMagnitude(moved / Time.deltaTime, maxCarriedSpeed);
+				sampledPositions[i] = bodyPosition;
+			}
+		}
+		
+		hasPoseSample = true;
 	}
 	
 	public virtual GameEngineAnimatedCharacter InstantiateCharacter(Transform parent, IGameEngineAnimatedCharacter animatedCharacterInterface, Vector3 position, Quaternion rotation, Animator animator)
@@ -151,6 +194,9 @@
 	
 	public virtual void EnableAnimation()
 	{
+		// The jump from the ragdoll pose back to the animated one must not count as motion.
+		hasPoseSample = false;
+		
 		if (parentAnimator != null)
 		{
 			parentAnimator.enabled = true;
@@ -177,17 +223,27 @@
 	{
 		isRagdoll = true;
 		
+		// The sample is used up here, so a repeated call does not push the bodies again.
+		bool carryMotion = carryAnimatedMotion && hasPoseSample;
+		hasPoseSample = false;
+		
 		if (parentAnimator != null)
 		{
 			parentAnimator.enabled = false;
 		}
 		
-		foreach (Rigidbody rb in ragdollBodyParts)
-		{
+		for (int i = 0; i < ragdollBodyParts.Length; i++)
+		{
+			Rigidbody rb = ragdollBodyParts[i];
 			if (rb != null)
 			{
 				rb.isKinematic = false;
 				rb.GetComponent<Collider>().enabled = true;
+				
+				if (carryMotion)
+				{
+					rb.velocity = carriedVelocities[i];
+				}
 				
 				// The delegate hears about each non-null body once it is dynamic, with this
 				// character passed along.
